When a multi-channel call to query mounted tips, dispense or drop disposable tips goes wrong, the caller gets a single number for the whole list. Device text from all channels is merged together, so nothing says which channel failed, and a recovery routine has to treat every channel as suspect.

Callers should be able to get one result per tip from the list versions of CheckTipIsMounted, Dispense and DropDiti, in the order of the list passed in and with the same codes the overall result uses. Existing calls, their return values and the order of device commands must stay as they are.

The three list operations each work through the channels by index, so at the moment something goes wrong the code knows exactly which tip is involved. It then throws that knowledge away. In Dispense and DropDiti, whatever text the device call returns goes straight into one shared stringBuilder, first from the loop that sends commands and then from the loop that waits. Nothing keeps the index next to the text, so by the end there is only one pile of text for the whole list.

The list version of CheckTipIsMounted has the same gap in another form. It adds the single-tip results into result, and its own comment says the sum is minus the number of failed tips, so three failures give -3. That is a count, not a location. The check array does not fill the hole either: a false entry may mean that no tip is mounted or that the query could not run, and a caller cannot separate those two from the array alone.

This matters because the channels are physically independent. If one of eight dispenses goes wrong, the sensible reaction is to deal with that one channel and leave the other seven alone. Today the only safe reaction to a failed list call is to distrust all eight, or to repeat the work tip by tip, which gives up the benefit of sending all commands before waiting on any of them. Repeating a dispense is also not harmless, since the liquid has already left the tips that succeeded.

The alarmCode array on the list Dispense looks at first like the natural place for this, because it already has one entry per tip. I decide against it. It is created with default entries and typed as AlarmCodeType, and turning free device text into one of those values would mean inventing a mapping that nothing here supports. Callers probably also interpret those codes already, so filling them in could change behaviour that ought to stay put.

I also do not want to change the existing signatures. They are overrides, so the base class fixes their shape, and any extra parameter would break that. The compatible route is an additional public overload of each list method with an extra out int[] called tipResults. The override then becomes a thin call that passes a local array and ignores it. There is still only one implementation of each operation, so the two forms cannot drift apart.

Overload resolution deserves a moment, because C# prefers an applicable method declared in the derived class over one that comes from the base. If a new overload could accept an existing call, it would quietly take it over. That cannot happen here: each one demands an additional out int[] argument that no present call passes. I know the class itself calls the single-tip Dispense with an out alarm code, a tip and a volume, and those calls still bind as they do now.

For the codes, I keep to what each operation already uses instead of defining a new convention. CheckTipIsMounted stores the 0 or -1 from the single-tip call. Dispense marks a tip with -1 when its send or its wait returns text. DropDiti marks it with 1, because the comment on its overall result probably reflects a deliberate choice of 1 for device errors, and -1 stays reserved for a missing connection. A caller can then read a per-tip value the same way as the overall one.

In the two motion methods I hold each returned string in a local, append it exactly where it was appended before, and set the tip's entry only if the string is not empty. The collected text therefore has the same content in the same order, and sends still all happen before the first wait. A failed send does not skip the wait for that tip, because today's loops wait regardless and I am only adding information, not altering the motion sequence.

Take a connected list Dispense of three tips with volumes 50, 50 and 50, where only the second tip's wait returns some text. Under the present lines that text lands in stringBuilder beside nothing else, and the caller has no means of learning that index 1 produced it. With the new lines the same text is appended at the same point, and tipResults comes back as 0, -1, 0. If the second tip's send also returns text, its entry is simply set to -1 twice.

For the mounted check, take a disconnected driver and three tips, the first disabled and the other two enabled disposable ones. As far as I understand the single-tip query, a disabled tip counts as mounted with result 0, while the others give -1. The present loop then returns -2 and the check array true, false, false. The new overload returns the same -2 and the same array, and adds 0, -1, -1, which makes clear that the two false entries are unanswered queries and not missing tips.

Disconnection needs care in the motion methods, because the loops never run in that case. An array left at zeros would claim success for every tip beside an overall failure. I therefore start the entries at -1 when _connected is false and at 0 otherwise, through a small helper that both methods share. In DropDiti this also gives -1 to disabled tips when there is no connection, which fits, since nothing was attempted for any of them. When connected, a disabled tip keeps 0 because it receives no command.

The helper also has to respect a null list. The alarmCode line already allows for one by creating an empty array, and a disconnected DropDiti sets its result to -1 before it touches hXTips. If I sized the new array with hXTips.Count directly, such a call would begin to throw. The helper therefore returns an empty array for null. CheckTipIsMounted reads hXTips.Count at its very start today, so a null list already throws there, and I leave that alone.

One more detail is the null-conditional call on the device. If the device object is null, the call yields null, appending null adds nothing, and string.IsNullOrEmpty treats it as empty, so the tip's entry stays 0. That agrees with how the collected text ends up empty in the same situation. Whether a connected driver can really have a null device is a separate question, and I do not want the per-tip values to answer it differently from the overall one.

A test with a fake device should pin down several things: text from a send alone and from a wait alone each mark only the right index; DropDiti uses 1 where Dispense uses -1; disabled tips stay 0 when connected; a disconnected call fills every entry with -1 in both motion methods; and a null list while disconnected still returns instead of throwing. It should also compare each old form with its new counterpart on the same inputs, checking return values and the sequence of device calls, since that equality is the promise to existing callers.

@@ -171,15 +171,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CheckTipIsMounted(List<HXTip> hXTips, out bool[] check)
         {
+            int[] tipResults;
+            return CheckTipIsMounted(hXTips, out check, out tipResults);
+        }
+
+        /// <summary>
+        /// Checks each tip in order and also reports per tip whether its query could run:
+        /// tipResults holds 0 or -1 by index, so a false entry in check with result -1 means
+        /// "not known" rather than "not mounted".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CheckTipIsMounted(List<HXTip> hXTips, out bool[] check, out int[] tipResults)
+        {
             int result = 0;
             check = new bool[hXTips.Count];
+            tipResults = new int[hXTips.Count];
             for (int i = 0; i < hXTips.Count; i++)
             {
+                tipResults[i] = this.CheckTipIsMounted(hXTips[i], out check[i]);
                 // Each call returns 0 or -1, so the sum is minus the number of failed tips; for
                 // example, three failures give -3.
-                result += this.CheckTipIsMounted(hXTips[i], out check[i]);
+                result += tipResults[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the per-tip results of a list motion command: every entry starts at 0 when
+        /// connected and at -1 when not. A null list gives an empty array.
+        /// </summary>
+        private int[] CreateTipResults(List<HXTip> hXTips)
+        {
+            int[] tipResults = new int[(hXTips != null) ? hXTips.Count : 0];
+            if (!_connected)
+            {
+                for (int i = 0; i < tipResults.Length; i++)
+                {
+                    tipResults[i] = -1;
+                }
+            }
+            return tipResults;
         }
 
         /// <summary>
@@ -223,7 +254,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Dispense(out AlarmCodeType[] alarmCode, List<HXTip> hXTips, float[] volumes, float[] suckbackVolumes = null, bool isSOPAReset = false)
         {
+            int[] tipResults;
+            return Dispense(out alarmCode, out tipResults, hXTips, volumes, suckbackVolumes, isSOPAReset);
+        }
+
+        /// <summary>
+        /// Dispenses from several tips and also reports the outcome per tip: tipResults holds, by
+        /// the same index as hXTips, 0 for success and -1 when the dispense command or the wait of
+        /// that tip returned any text. Without a connection every entry is -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Dispense(out AlarmCodeType[] alarmCode, out int[] tipResults, List<HXTip> hXTips, float[] volumes, float[] suckbackVolumes = null, bool isSOPAReset = false)
+        {
             alarmCode = ((hXTips != null) ? new global::DriverLibrary.AlarmCodeType[hXTips.Count] : new global::DriverLibrary.AlarmCodeType[0]);
+            tipResults = CreateTipResults(hXTips);
             int result;
             if (!_connected)
             {
@@ -238,7 +282,10 @@
                     HXTip hXTip = hXTips[i];
                     // Suckback volumes are used only when the array has exactly one entry per tip;
                     // otherwise every tip uses 0.
-                    stringBuilder.Append(soconDevice?.Dispense(hXTip.TipId, volumes[i], (int)hXTip.DispenseParam.MaxSpeed, (int)hXTip.DispenseParam.StartSpeed, (int)hXTip.DispenseParam.Acc, (suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count) ? suckbackVolumes[i] : 0f, 9000f, 7000f, 30, false, 0f, 0, 5000, 100f));
+                    string log = soconDevice?.Dispense(hXTip.TipId, volumes[i], (int)hXTip.DispenseParam.MaxSpeed, (int)hXTip.DispenseParam.StartSpeed, (int)hXTip.DispenseParam.Acc, (suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count) ? suckbackVolumes[i] : 0f, 9000f, 7000f, 30, false, 0f, 0, 5000, 100f);
+                    stringBuilder.Append(log);
+                    if (!string.IsNullOrEmpty(log))
+                        tipResults[i] = -1;
                 }
                 // Waits on each tip in list order, each with the same timeout formula as the
                 // single-tip dispense.
@@ -246,7 +293,10 @@
                 {
                     HXTip hXTip2 = hXTips[j];
                     int num = Math.Max((int)(volumes[j] / hXTip2.DispenseParam.MaxSpeed * 10f * 2000f), 10000);
-                    stringBuilder.Append(soconDevice?.WaitActionDone(hXTip2.TipId, num));
+                    string log = soconDevice?.WaitActionDone(hXTip2.TipId, num);
+                    stringBuilder.Append(log);
+                    if (!string.IsNullOrEmpty(log))
+                        tipResults[j] = -1;
                     hXTip2.TipState.VolumePosTheoretical -= volumes[j];
                     if (suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count)
                     {
@@ -295,6 +345,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int DropDiti(List<HXTip> hXTips)
         {
+            int[] tipResults;
+            return DropDiti(hXTips, out tipResults);
+        }
+
+        /// <summary>
+        /// Drops disposable tips on all enabled tips and also reports the outcome per tip:
+        /// tipResults holds, by the same index as hXTips, 0 for success or a skipped disabled tip
+        /// and 1 when the drop command or the wait of that tip returned any text. Without a
+        /// connection every entry is -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DropDiti(List<HXTip> hXTips, out int[] tipResults)
+        {
+            tipResults = CreateTipResults(hXTips);
             int result;
             if (!_connected)
             {
@@ -309,7 +373,10 @@
                     // Disabled tips get no command, no wait and no volume reset.
                     if (hXTip.Enable)
                     {
-                        stringBuilder.Append(soconDevice?.DropDiti(hXTip.TipId));
+                        string log = soconDevice?.DropDiti(hXTip.TipId);
+                        stringBuilder.Append(log);
+                        if (!string.IsNullOrEmpty(log))
+                            tipResults[i] = 1;
                     }
                 }
                 for (int j = 0; j < hXTips.Count; j++)
@@ -317,7 +384,10 @@
                     HXTip hXTip2 = hXTips[j];
                     if (hXTip2.Enable)
                     {
-                        stringBuilder.Append(soconDevice?.WaitActionDone(hXTip2.TipId, 10000));
+                        string log = soconDevice?.WaitActionDone(hXTip2.TipId, 10000);
+                        stringBuilder.Append(log);
+                        if (!string.IsNullOrEmpty(log))
+                            tipResults[j] = 1;
                         hXTip2.TipState.VolumePosTheoretical = 0f;
                         GetPosition(hXTip2);
                     }
